When a transaction exception is wrapped in another one, the outer one loses track of what really went wrong. Expected outcomes that should be skipped get logged, the error number comes back empty, a strong error can be rated weak, the fixed titles and the instruction flag are missed, and the stack summary describes the wrapper. A wrapper created without a source also always claims Application. A rewrapped exception should report the original failure's classification, title, number, stack summary and source, unless a source is given explicitly. Exceptions wrapped only once must behave as they do now.

The class exists to answer questions about a failure: how strong it is, whether it deserves a log entry, what number and title it carries, and where it came from. Almost every answer is a type test against InnerException, one level down. That works as long as InnerException is the real failure. It stops working when InnerException is another TransactionException, because a wrapper matches none of the business or service types being tested.

That nesting is not exotic. ShipmentTransactionException derives from TransactionException, and GetStrength opens with a branch for exactly that type as the inner exception, so the code already expects one transaction exception inside another. Pages also build new TransactionException(ex) from whatever they catch, and at least one page checks whether a caught ex is a TransactionException, so such exceptions do reach catch blocks. The trouble is that only the strength has been taught about this, and only for the one subclass.

Take a NullReferenceException wrapped twice. Under the present lines the outer ErrorNumber sees a TransactionException, matches none of its four types and returns an empty string. GetStrength finds no shipment exception and no number, and ends at Weak. ErrorTitle misses its NullReferenceException test and falls through to the text of Message. The same failure wrapped once gives "1029", Strong and "Unable to perform action". With the new lines the double wrapping gives those same three values.

The second example is an ArgumentException wrapped twice. IsLoggable is meant to return false for it, and does when there is one wrapper. With two, every test is made against the wrapper, so it returns true. The logger asks IsLoggable before it writes, so a plain validation outcome ends up among the real faults. After the change the tests are made against the ArgumentException and the answer is false at any depth.

The heart of the fix is a private Cause property. It starts at InnerException and steps inward while the current exception is a TransactionException that has an inner exception of its own. What it returns is the first thing in the chain that is not merely a wrapper. IsLoggable, IsInstructionMessage, ErrorTitle and ErrorNumber then run their existing tests, in their existing order, against that.

I considered the framework's GetBaseException and decided against it. It walks to the very bottom of the chain, through business exceptions as well. A RuleViolationException that itself carries some lower-level inner exception would then be classified by that lower one, which changes results for exceptions wrapped only once. Stopping at the first non-transaction exception keeps the single-wrap case exact: there the loop body never runs and Cause is simply InnerException.

Another option is to flatten in the constructors and hand the innermost exception to the base class. I reject that because InnerException is public and callers may look at it, and because an intermediate wrapper can hold a source method somebody supplied on purpose. Flattening would discard that information, while reading through the chain leaves it intact.

Strength needs different treatment from the rest. A ShipmentTransactionException has its own GetStrength, and the existing branch respects it, so jumping straight to Cause would bypass that judgement when the shipment exception sits two levels down. I keep that branch first and add a second one: any other inner TransactionException answers through its StrengthType. Each wrapper asks the next, so a shipment exception deeper in the chain still decides for itself, and the order of the remaining checks is untouched.

The source is a pair, since the logger joins SourceType and SourceMethod into one value. The one-argument constructor sets Application no matter what it receives, so a wrapped service failure turns into an application one, and a page comparing SourceType with Application takes the wrong path. That constructor now copies the wrapped exception's SourceType and keeps Application for anything else. The three-argument constructor still stores what it is given, because there the caller has made a statement.

For SourceMethod the getter only looks further when its own field is empty, so an explicit name on the outer exception still wins. It now asks the wrapped transaction exception first, which yields either a name passed in there or one worked out from deeper frames. Only when that is empty does it use the top frame of InnerException's trace, as it does today. The result is cached in the same field through the setter.

The stack summary has a trap. Simply building the trace from Cause would be wrong when the original was created but never thrown, as in throwing a new TransactionException around a freshly constructed exception. Such an exception has no frames, and if that wrapper is wrapped again the present code at least reports the frames of the thrown wrapper. Switching blindly to Cause would turn a useful summary into an empty one.

So GetCauseStackTrace begins with the trace of InnerException and moves inward along the same chain, replacing its result only when a deeper exception actually has frames. If the original was thrown, its frames win; if not, the nearest wrapper that was thrown supplies them. For a single wrapper it returns exactly the trace built today, and the five-frame limit and formatting are applied to it as before.

One assumption deserves checking before this goes in: that none of the types tested by name, apart from ShipmentTransactionException, itself derives from TransactionException. If one did, Cause would step past it. Their names and the way they are used suggest they are ordinary exceptions, so this is probably fine. A TransactionException whose inner exception is null also stays safe: the loop stops on it, no type test matches, and the number is an empty string.

Tests should pin the single-wrap results first, since those must not move. Then the same inner exceptions wrapped two and three deep should agree on IsLoggable, StrengthType, ErrorNumber, ErrorTitle and IsInstructionMessage. A shipment exception under two plain wrappers should yield its own strength. For the source, one test should wrap an exception with a non-Application type and a given method name, and another should check that explicit outer values win. Last, a never-thrown original inside a thrown wrapper should still give a non-empty StackTraceMin after rewrapping.

@@ -3,7 +3,9 @@
  * strength comes from the inner exception's type or from an error number, and whether it is logged
  * depends on a fixed set of inner types it skips. Title, message, error number and a short stack
  * summary are all derived from the inner exception. The source method can be passed in, or it is
- * filled in lazily from the inner exception's stack trace. The public constructors read
+ * filled in lazily from the inner exception's stack trace. When the inner exception is itself a
+ * transaction exception, the classification follows the failure that the chain of wrappers started
+ * from, and the source defaults to that of the wrapped exception. The public constructors read
  * innerException.Message, so they need a non-null inner exception.
  */
 using WeltaZo.Plugins;
@@ -41,9 +43,17 @@
             get
             {
                 // A null or empty value, including one passed to the constructor, falls back to
-                // the innermost frame of the inner exception's stack trace.
+                // the source method of a wrapped transaction exception, and then to the innermost
+                // frame of the inner exception's stack trace.
                 if (string.IsNullOrEmpty(sourceMethod))
                 {   //Default the sourceMethod
+                    TransactionException wrapped = this.InnerException as TransactionException;
+                    if (wrapped != null && !string.IsNullOrEmpty(wrapped.SourceMethod))
+                    {
+                        this.SourceMethod = wrapped.SourceMethod;
+                        return sourceMethod;
+                    }
+
                     StackTrace stackTrace = new StackTrace(this.InnerException);
                     if (stackTrace != null && stackTrace.FrameCount > 0 && stackTrace.GetFrame(0).GetMethod() != null)
                     {
@@ -64,13 +74,17 @@
 
         #region Constructors
         /// <summary>
-        /// SourceType defaults to Application, and SourceMethod is left empty so the getter can
-        /// fill it in lazily.
+        /// SourceType is taken over from a wrapped transaction exception and defaults to
+        /// Application for any other. SourceMethod is left empty so the getter can fill it in
+        /// lazily.
         /// </summary>
         public TransactionException(Exception innerException)
             : base(innerException.Message, innerException)
         {
-            this.SourceType = TransactionExceptionSourceType.Application;
+            TransactionException wrapped = innerException as TransactionException;
+            this.SourceType = wrapped != null
+                ? wrapped.SourceType
+                : TransactionExceptionSourceType.Application;
             this.DateTimeOccured = DateTime.Now;
         }
         public TransactionException(TransactionExceptionSourceType sourceType, string sourceMethod, Exception innerException)
@@ -95,28 +109,36 @@
         /// </summary>
         public bool IsLoggable()
         {
-            if (this.InnerException is OrderNotFoundException) return false;
-            if (this.InnerException is StopOrderException) return false;
-            if (this.InnerException is FormValidationException) return false;
-            if (this.InnerException is AddressBookItemNotFoundException) return false;
-            if (this.InnerException is SiteServiceMappingNotFoundException) return false;
-            if (this.InnerException is AddressBookItemNotFoundException) return false;
-            if (this.InnerException is RuleViolationException) return false;
-            if (this.InnerException is ServiceRuleException) return false;
-            if (this.InnerException is ArgumentException) return false;
+            Exception cause = this.Cause;
+
+            if (cause is OrderNotFoundException) return false;
+            if (cause is StopOrderException) return false;
+            if (cause is FormValidationException) return false;
+            if (cause is AddressBookItemNotFoundException) return false;
+            if (cause is SiteServiceMappingNotFoundException) return false;
+            if (cause is AddressBookItemNotFoundException) return false;
+            if (cause is RuleViolationException) return false;
+            if (cause is ServiceRuleException) return false;
+            if (cause is ArgumentException) return false;
             return true;
         }
 
         /// <summary>
         /// The order of checks matters. A ShipmentTransactionException delegates to its own
-        /// strength first. Any non-empty ErrorNumber then means Strong, and that includes the
-        /// "1029" that a NullReferenceException produces. Any inner type not listed ends as Weak.
+        /// strength first, and any other wrapped transaction exception then answers for itself.
+        /// Any non-empty ErrorNumber then means Strong, and that includes the "1029" that a
+        /// NullReferenceException produces. Any inner type not listed ends as Weak.
         /// </summary>
         private TransactionExceptionStrengthType GetStrength()
         {
             if (this.InnerException is ShipmentTransactionException)
                 return (this.InnerException as ShipmentTransactionException).GetStrength();
 
+            // Asking the wrapped exception, rather than testing Cause here, lets a
+            // ShipmentTransactionException further down the chain still decide its own strength.
+            if (this.InnerException is TransactionException)
+                return (this.InnerException as TransactionException).StrengthType;
+
             if (!string.IsNullOrEmpty(this.ErrorNumber))
                 return TransactionExceptionStrengthType.Strong;
             if (this.InnerException is PluginNotFoundException)
@@ -156,6 +178,47 @@
             if (this.InnerException is ServiceCommunicationException)
                 return TransactionExceptionStrengthType.Strong;
             return TransactionExceptionStrengthType.Weak;
+        }
+
+        /// <summary>
+        /// The failure that the classification is based on: the first exception in the chain that
+        /// is not itself a transaction exception. With a single wrapper this is InnerException.
+        /// </summary>
+        private Exception Cause
+        {
+            get
+            {
+                Exception cause = this.InnerException;
+                while (cause is TransactionException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                return cause;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stack trace closest to Cause that has any frames. An exception that was
+        /// created but never thrown has none, and then the trace of the wrapper around it is kept.
+        /// </summary>
+        private StackTrace GetCauseStackTrace()
+        {
+            Exception current = this.InnerException;
+            StackTrace closest = new StackTrace(current);
+
+            while (current is TransactionException && current.InnerException != null)
+            {
+                current = current.InnerException;
+
+                StackTrace candidate = new StackTrace(current);
+                if (candidate.FrameCount > 0)
+                {
+                    closest = candidate;
+                }
+            }
+
+            return closest;
         }
 
         public override string Message
@@ -176,7 +239,7 @@
         public bool IsInstructionMessage
         {
             // Tests the same type that ErrorNumber checks first.
-            get { return this.InnerException is ServiceInstructionException ? true : false; }
+            get { return this.Cause is ServiceInstructionException ? true : false; }
         }
 
         public string StackTraceMin
@@ -185,10 +248,10 @@
             {
                 List<string> stackTracesItems = new List<string>();
 
-                // Takes at most the first five frames of the inner exception's trace. Each frame
+                // Takes at most the first five frames of the original failure's trace. Each frame
                 // becomes ReflectedType.FullName plus the method name, and the frames are joined
                 // with '#'. For example, three frames give "Ns.A.M1#Ns.A.M2#Ns.B.M3".
-                StackTrace st = new StackTrace(InnerException);
+                StackTrace st = GetCauseStackTrace();
                 if (st != null)
                 {
                     for (int i = 0; i < (st.FrameCount > 5 ? 5 : st.FrameCount); i++)
@@ -212,14 +275,16 @@
         {
             get
             {
-                // The two known inner types get fixed titles. Any other title is Message cut to
-                // 1500 characters.
-                if (this.InnerException is NullReferenceException)
+                Exception cause = this.Cause;
+
+                // The two known causes get fixed titles, however often they were wrapped. Any
+                // other title is Message cut to 1500 characters.
+                if (cause is NullReferenceException)
                 {
                     return "Unable to perform action";
                 }
 
-                if (this.InnerException is ServiceCommunicationException)
+                if (cause is ServiceCommunicationException)
                 {
                     return "Service communication failed";
                 }
@@ -235,14 +300,16 @@
                 // Service exceptions supply their own ErrorNumber, checked in this order. A
                 // NullReferenceException maps to "1029". An empty string means there is no number,
                 // and GetStrength relies on that.
-                if (this.InnerException is ServiceInstructionException)
-                    return (this.InnerException as ServiceInstructionException).ErrorNumber.ToString();
-
-                if (this.InnerException is ServiceRuleException)
-                    return (this.InnerException as ServiceRuleException).ErrorNumber.ToString();
-                if (this.InnerException is ServiceTransactionException)
-                    return (this.InnerException as ServiceTransactionException).ErrorNumber.ToString();
-                if (this.InnerException is NullReferenceException)
+                Exception cause = this.Cause;
+
+                if (cause is ServiceInstructionException)
+                    return (cause as ServiceInstructionException).ErrorNumber.ToString();
+
+                if (cause is ServiceRuleException)
+                    return (cause as ServiceRuleException).ErrorNumber.ToString();
+                if (cause is ServiceTransactionException)
+                    return (cause as ServiceTransactionException).ErrorNumber.ToString();
+                if (cause is NullReferenceException)
                     return "1029";
                 return string.Empty;
             }
